A solar panel record carries the reference values that describe a panel's electrical behaviour, but it can only be read and written back. Anyone who needs the panel's output in real weather has to rebuild the physics outside the catalog, guessing at units. For a given irradiance and cell temperature, a record should be able to give its open circuit voltage, short circuit current, current at a chosen voltage, maximum power point and a current-voltage curve. Impossible conditions, and records lacking usable values, should be refused clearly. The units relied on should be documented. JSON and XML output must stay as it is.

The record is a carrier today. Its header describes reading and writing, and the documentation on AlphaSc, ARef and ILRef says only that each is stored under its key as a double with no unit conversion. IORef, RS and RShRef are described as a reverse saturation current, a series resistance and a shunt resistance. Together these are the inputs of a single diode model, yet nothing puts them to that use.

The cost of that gap falls on whoever needs a figure away from the reference conditions. They have to know that Adjust is a percentage, that AlphaSc is a change per degree and that ARef has to be scaled with absolute temperature. Only the first of these is written down beside the properties, so two consumers can easily disagree. The record is the right home for the calculation because it already holds every panel-specific input.

A shorter route is to scale one reference figure linearly with irradiance and apply a temperature coefficient. That gives a rough peak power, but no current at a chosen voltage and no curve, and it ignores how voltage falls at low light. Since the diode values are already present, I prefer to use them and let every answer come from the same model, so the answers cannot contradict each other.

The first step moves four of the five reference values to the requested conditions. The light current scales with irradiance and shifts with AlphaSc reduced by the Adjust percentage. ARef scales with absolute temperature. IORef grows with the cube of the temperature ratio and an exponential band gap term. The shunt path I hold as a conductance rather than a resistance, because it is proportional to irradiance and becomes zero in the dark instead of infinite.

The usual difficulty is that current appears on both sides of the diode equation, through the voltage lost in the series resistance. I avoid that by working with the junction voltage. Given that one number, the current follows directly, and the terminal voltage is the junction voltage minus current times series resistance. Current only falls as junction voltage rises, and terminal voltage only rises, so each question becomes a search for one sign change.

For the search I choose bisection over Newton's method. Newton needs fewer steps but can overshoot badly on an exponential, and then needs its own safeguards. Bisection needs only a bracket, and the model supplies one: ignoring the shunt path gives a voltage at which the current cannot be positive. Sixty halvings take a bracket of some tens of volts down to the limit of double precision, and the cost is small enough for a catalog calculation.

The maximum power point uses the same search on the slope of power against junction voltage. At zero junction voltage under light that slope is positive, and at open circuit it is negative, with one crossing between them because the current-voltage curve bends only one way. This avoids sampling a curve and picking the best sample, which would make the answer depend on how fine the sampling is.

As an example, take ARef 2, ILRef 10, IORef 1e-10, RShRef 500, AlphaSc 0.005 and Adjust 10. Under the present lines the record returns those numbers and nothing more. Under the new ones, at 1000 watts per square metre and a 25 degree cell, the open circuit voltage comes out at about 50.64 volts. RS plays no part there because no current flows. With RS at 0.3, the short circuit current is about 9.994 amperes, just under ILRef, because a little current leaks through the shunt.

With the same record at 500 watts per square metre and a 45 degree cell, the light current becomes 0.5 times the sum of 10 and 0.005 times 0.9 times 20, which is 5.045 amperes. The saturation current rises to roughly 2.35e-9 and the open circuit voltage drops to about 45.8 volts. Current roughly halves while voltage loses about a tenth, which is the behaviour a purely linear estimate handles poorly.

Edge conditions need definite answers. Zero irradiance is legitimate and gives zero volts and zero amperes without a special branch, since the light current and the bracket both collapse to zero. Negative, infinite or NaN irradiance is rejected, as is a negative voltage. A voltage at or above open circuit gives zero current, because I do not want to report a panel absorbing power. Cell temperature is limited to between -100 and 200 degrees, which keeps the exponential term well clear of underflow.

Records can hold zeros where the catalog has no diode data, and a division by such a value would quietly produce infinity or NaN. The calculation therefore throws an InvalidOperationException naming the keys when ARef, ILRef, IORef or RShRef is not above zero, or RS is negative. I keep that check out of the constructors on purpose. The catalog code constructs these records directly, and a panel with incomplete data must still load and be written back.

I expose the results as methods, not as computed properties. The properties carry JsonPropertyName and XmlElement attributes, so a reflection-based serializer is probably used on them somewhere, and a new readable property could slip into its output. Methods take the conditions as arguments anyway. ToJson and the element writer keep their existing keys and order, and record equality is untouched because no instance field is added.

Two assumptions deserve attention. The band gap constants are those of crystalline silicon, so thin film panels get a fit of lower quality away from the reference temperature. The units now documented, amperes per degree for AlphaSc and volts for ARef, are my reading of how these values work together, and they still have to be checked against the catalog source. The data offers a good check: at reference conditions the open circuit voltage should land close to VOcRef, and the maximum power point close to VMpRef and IMpRef.

Tests should pin that agreement for a real catalog row, along with the two worked examples above. They should also confirm that the current at the maximum power voltage matches the current reported with it, that nearby voltages yield no more power, and that a curve starts at the short circuit current and ends at open circuit with zero current. Darkness, a voltage beyond open circuit, a negative voltage, a negative irradiance, a temperature of -120 degrees, a curve of one point and a record with a zero ARef cover the remaining branches. A round trip through JSON and XML should still give the same output.

@@ -6,7 +6,14 @@
  * a value written by ToJson or WriteXmlElementsAsync can be read back by the matching constructor.
  * ToXmlAsync writes the enclosing element in the namespace named by XmlType, and ToJson writes
  * only the properties, leaving the caller to open and close the JSON object.
+ *
+ * The record also estimates the electrical output of the panel for a given irradiance and cell
+ * temperature. It moves the reference values to those conditions and solves a single diode model
+ * with them. These results are offered as methods, not properties, so they never become part of
+ * the JSON or XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -23,6 +30,30 @@
 [XmlType("SolarPanelModel", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record SolarPanelModel : ISolarPanelModel, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    // The reference operating conditions: irradiance in watts per square metre and cell
+    // temperature in degrees Celsius.
+    private const double ReferenceIrradiance = 1000.0;
+    private const double ReferenceCellTemperature = 25.0;
+
+    // Added to a temperature in degrees Celsius to get kelvin.
+    private const double CelsiusToKelvin = 273.15;
+
+    // The cell temperatures accepted by the calculations, in degrees Celsius. Far below this range
+    // the saturation current underflows to zero and the model has no solution.
+    private const double MinCellTemperature = -100.0;
+    private const double MaxCellTemperature = 200.0;
+
+    // The Boltzmann constant in electronvolts per kelvin.
+    private const double Boltzmann = 8.617333262e-5;
+
+    // The band gap of crystalline silicon at the reference temperature, in electronvolts, and its
+    // relative change per kelvin. They are used for every panel, whatever its technology.
+    private const double ReferenceBandGap = 1.121;
+    private const double BandGapCoefficient = -0.0002677;
+
+    // Halving a bracket of some tens of volts this often reaches the precision of a double.
+    private const int BisectionSteps = 60;
+
     /// <summary>
     /// Assigns every argument unchanged, with no range, sign or null checks, so the string
     /// properties can hold null even though they are declared non-nullable. Most parameters are
@@ -306,6 +337,177 @@
     }
 
     /// <summary>
+    /// Returns the open circuit voltage in volts for an irradiance in watts per square metre and a
+    /// cell temperature in degrees Celsius. Without light the result is zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The conditions are outside the model.</exception>
+    /// <exception cref="InvalidOperationException">The record has no usable diode values.</exception>
+    public double GetOpenCircuitVoltage(double irradiance, double cellTemperature)
+    {
+        return CreateDiode(irradiance, cellTemperature).FindOpenCircuitVoltage();
+    }
+
+    /// <summary>
+    /// Returns the short circuit current in amperes, which is the current at zero volts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The conditions are outside the model.</exception>
+    /// <exception cref="InvalidOperationException">The record has no usable diode values.</exception>
+    public double GetShortCircuitCurrent(double irradiance, double cellTemperature)
+    {
+        return GetCurrent(0, irradiance, cellTemperature);
+    }
+
+    /// <summary>
+    /// Returns the current in amperes that the panel delivers at the given terminal voltage. At or
+    /// above the open circuit voltage the result is zero, never a negative current.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The voltage is negative or the conditions are outside the model.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The record has no usable diode values.</exception>
+    public double GetCurrent(double voltage, double irradiance, double cellTemperature)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(voltage >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The voltage must not be negative.");
+        }
+
+        SingleDiode diode = CreateDiode(irradiance, cellTemperature);
+        return diode.FindCurrent(voltage, diode.FindOpenCircuitVoltage());
+    }
+
+    /// <summary>
+    /// Returns the voltage in volts and the current in amperes at which the panel delivers the most
+    /// power. Their product is that power in watts. Without light both are zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The conditions are outside the model.</exception>
+    /// <exception cref="InvalidOperationException">The record has no usable diode values.</exception>
+    public (double Voltage, double Current) GetMaxPowerPoint(double irradiance, double cellTemperature)
+    {
+        SingleDiode diode = CreateDiode(irradiance, cellTemperature);
+        // Power rises from zero junction voltage and falls at open circuit, with a single peak
+        // between them, so its slope changes sign exactly once.
+        double junction = FindRoot(v => -diode.PowerSlopeAt(v), 0, diode.FindOpenCircuitVoltage());
+        return (diode.VoltageAt(junction), diode.CurrentAt(junction));
+    }
+
+    /// <summary>
+    /// Returns pointCount points of the current-voltage curve, evenly spaced in voltage. The first
+    /// point is the short circuit and the last one is the open circuit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Fewer than two points are requested or the conditions are outside the model.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The record has no usable diode values.</exception>
+    public IReadOnlyList<(double Voltage, double Current)> GetCurrentVoltageCurve(int pointCount, double irradiance, double cellTemperature)
+    {
+        if (pointCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointCount), pointCount, "The curve needs at least two points.");
+        }
+
+        SingleDiode diode = CreateDiode(irradiance, cellTemperature);
+        double openCircuit = diode.FindOpenCircuitVoltage();
+        int last = pointCount - 1;
+        var points = new (double Voltage, double Current)[pointCount];
+        for (int i = 0; i < last; i++)
+        {
+            double voltage = openCircuit * i / last;
+            points[i] = (voltage, diode.FindCurrent(voltage, openCircuit));
+        }
+        // Set directly, so rounding cannot leave a small current at the end of the curve.
+        points[last] = (openCircuit, 0);
+        return points;
+    }
+
+    /// <summary>
+    /// Moves the reference values to the given conditions. The constructors accept any number, so
+    /// this is the place where values the model cannot work with are refused.
+    /// </summary>
+    private SingleDiode CreateDiode(double irradiance, double cellTemperature)
+    {
+        if (!(irradiance >= 0) || double.IsInfinity(irradiance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(irradiance), irradiance, "The irradiance must be a finite number and not negative.");
+        }
+        if (!(cellTemperature >= MinCellTemperature && cellTemperature <= MaxCellTemperature))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellTemperature), cellTemperature, $"The cell temperature must be between {MinCellTemperature} and {MaxCellTemperature} degrees Celsius.");
+        }
+        if (!(ARef > 0 && ILRef > 0 && IORef > 0 && RShRef > 0 && RS >= 0))
+        {
+            throw new InvalidOperationException("The solar panel model has no usable diode values: aRef, iLRef, iORef and rShRef must be above zero and rS must not be negative.");
+        }
+
+        double light = irradiance / ReferenceIrradiance;
+        double difference = cellTemperature - ReferenceCellTemperature;
+        double referenceKelvin = ReferenceCellTemperature + CelsiusToKelvin;
+        double kelvin = cellTemperature + CelsiusToKelvin;
+        double ratio = kelvin / referenceKelvin;
+        double bandGap = ReferenceBandGap * (1 + BandGapCoefficient * difference);
+
+        double lightCurrent = light * (ILRef + AlphaSc * (1 - Adjust / 100) * difference);
+        double saturationCurrent = IORef * Math.Pow(ratio, 3)
+            * Math.Exp((ReferenceBandGap / referenceKelvin - bandGap / kelvin) / Boltzmann);
+        // The shunt resistance is inversely proportional to irradiance. Its conductance is used
+        // instead, which is simply zero in the dark.
+        return new SingleDiode(Math.Max(0, lightCurrent), saturationCurrent, ARef * ratio, RS, light / RShRef);
+    }
+
+    /// <summary>
+    /// Bisects between low, where the function is not positive, and high, where it is not negative.
+    /// </summary>
+    private static double FindRoot(Func<double, double> function, double low, double high)
+    {
+        for (int i = 0; i < BisectionSteps; i++)
+        {
+            double middle = (low + high) / 2;
+            if (function(middle) < 0)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return (low + high) / 2;
+    }
+
+    /// <summary>
+    /// The single diode model at fixed conditions. Its methods take the junction voltage, which is
+    /// the terminal voltage plus the drop over the series resistance, because current and terminal
+    /// voltage both follow from it without solving an equation.
+    /// </summary>
+    private sealed record SingleDiode(double LightCurrent, double SaturationCurrent, double Ideality, double SeriesResistance, double ShuntConductance)
+    {
+        public double CurrentAt(double junction)
+            => LightCurrent - SaturationCurrent * (Math.Exp(junction / Ideality) - 1) - junction * ShuntConductance;
+
+        public double VoltageAt(double junction)
+            => junction - CurrentAt(junction) * SeriesResistance;
+
+        // The derivative of voltage times current with respect to the junction voltage.
+        public double PowerSlopeAt(double junction)
+        {
+            double current = CurrentAt(junction);
+            double currentSlope = -SaturationCurrent / Ideality * Math.Exp(junction / Ideality) - ShuntConductance;
+            return current * (1 - currentSlope * SeriesResistance) + currentSlope * VoltageAt(junction);
+        }
+
+        // Without the shunt path the open circuit voltage has a closed form, and the shunt path can
+        // only lower it, so the closed form is a safe upper bound.
+        public double FindOpenCircuitVoltage()
+            => FindRoot(v => -CurrentAt(v), 0, Ideality * Math.Log(LightCurrent / SaturationCurrent + 1));
+
+        // While current flows, the junction voltage lies between the terminal voltage and the open
+        // circuit voltage.
+        public double FindCurrent(double voltage, double openCircuit)
+            => voltage >= openCircuit ? 0 : CurrentAt(FindRoot(v => VoltageAt(v) - voltage, voltage, openCircuit));
+    }
+
+    /// <summary>
     /// Every property is init-only and is set by each of the three constructors; its JSON and XML
     /// names must stay equal to the keys used in the readers and writers.
     /// </summary>
@@ -313,20 +515,25 @@
     [XmlElement("aC")]
     public double AC { get; init; }
 
-    /// <summary>The percent adjust for PV module efficiency.</summary>
+    /// <summary>
+    /// The percent adjust for PV module efficiency. The output calculations reduce AlphaSc by this
+    /// percentage, so 10 means that nine tenths of AlphaSc is applied.
+    /// </summary>
     [JsonPropertyName("adjust")]
     [XmlElement("adjust")]
     public double Adjust { get; init; }
 
     /// <summary>
-    /// Stored under "alphaSc" as a double, with no unit conversion in this record.
+    /// Stored under "alphaSc" as a double, with no unit conversion in this record. The output
+    /// calculations take it as amperes per degree Celsius.
     /// </summary>
     [JsonPropertyName("alphaSc")]
     [XmlElement("alphaSc")]
     public double AlphaSc { get; init; }
 
     /// <summary>
-    /// Stored under "aRef" as a double, with no unit conversion in this record.
+    /// Stored under "aRef" as a double, with no unit conversion in this record. The output
+    /// calculations take it as volts at the reference temperature and need it above zero.
     /// </summary>
     [JsonPropertyName("aRef")]
     [XmlElement("aRef")]
@@ -376,7 +583,8 @@
     public int Id { get; init; }
 
     /// <summary>
-    /// Stored under "iLRef" as a double, with no unit conversion in this record.
+    /// Stored under "iLRef" as a double, with no unit conversion in this record. The output
+    /// calculations take it as the light current in amperes and need it above zero.
     /// </summary>
     [JsonPropertyName("iLRef")]
     [XmlElement("iLRef")]
@@ -387,7 +595,10 @@
     [XmlElement("iMpRef")]
     public double IMpRef { get; init; }
 
-    /// <summary>The reverse saturation current of the solar panel model at the reference operating conditions.</summary>
+    /// <summary>
+    /// The reverse saturation current of the solar panel model at the reference operating
+    /// conditions. The output calculations take it as amperes and need it above zero.
+    /// </summary>
     [JsonPropertyName("iORef")]
     [XmlElement("iORef")]
     public double IORef { get; init; }
@@ -421,12 +632,18 @@
     [XmlElement("pTC")]
     public double PTC { get; init; }
 
-    /// <summary>The series resistance of the solar panel model.</summary>
+    /// <summary>
+    /// The series resistance of the solar panel model. The output calculations take it as ohms for
+    /// the whole panel, the same under all conditions; zero is allowed.
+    /// </summary>
     [JsonPropertyName("rS")]
     [XmlElement("rS")]
     public double RS { get; init; }
 
-    /// <summary>The shunt resistance at the reference operating conditions.</summary>
+    /// <summary>
+    /// The shunt resistance at the reference operating conditions. The output calculations take it
+    /// as ohms for the whole panel and need it above zero.
+    /// </summary>
     [JsonPropertyName("rShRef")]
     [XmlElement("rShRef")]
     public double RShRef { get; init; }
